replaceSensitive does not reliably mask every stored word. Finding one word can make it step over another further on, a short word can leave the tail of a longer one readable depending on which was added first, and overlapping words are only partly hidden. Every character belonging to any stored word that begins at or after the start index should be masked, whatever the order of the words; words beginning before that index should be left alone. Long messages should not deepen the call stack. isSensitive always answers false today; it should answer by the same rules, with null still giving false.

The masking work sits in the private replaceSensitive overload, which calls itself once for each step through the text. At a position whose character is a key in wordDict, it goes through the words under that key and asks whether the text contains each one. The question is about the whole string, not about the current position, and that mismatch is the root of most of what goes wrong.

When the answer is yes, Replace masks every occurrence in the text, and lastIndex moves forward by the length of the word. That step is only right if the word was found at the current position. If the occurrence is further along, the walk jumps over characters nobody has examined, and a word that starts among them is never looked up.

Take the stored words "ab" and "xy" and the text "axyab". At index 0 the character is "a", the text contains "ab" at index 3, so the string becomes "axy**" and the index goes to 2. Index 1, where "xy" begins, is never visited. The character "y" starts nothing, the two stars are skipped, and the result is "axy**" with "xy" fully readable.

The second fault is that the result depends on the order within a list. With "ab" stored before "abc", the text "ABCd" is lowercased to "abcd", "ab" is masked first, and the string is then "**cd". The check for "abc" now fails because its first two letters are gone, so the caller gets "**Cd". With the two words stored the other way round, the same text gives "***d". A filter should not care which word was loaded first.

Overlaps fail for the same reason: the search runs on a string that is being overwritten as it goes. With "abc" and "cde" and the text "abcde", the first word turns the string into "***de" and destroys the "c" that the second needs. So the cure has two halves. The lookup must be anchored at the position being examined, and it must read text that masking does not touch.

I therefore want one helper, matchLength, that takes the lowercased text and an index and returns the length of the longest stored word starting exactly there, or 0. It uses string.CompareOrdinal over the length of the word, which is the same exact character comparison that Contains makes. Near the end of the text, where fewer characters remain than the word has, the comparison is simply unequal, so no separate length check is needed.

The public replaceSensitive then becomes a single loop over the lowercased copy, writing stars only into chars. It keeps maskEnd, the furthest end of any word found so far, and masks a character whenever its index lies before that end. Because a word covering a position must start at or before it, one forward pass is enough, and overlapping or nested words need no special handling.

On the examples, "axyab" finds nothing at 0, finds "xy" at 1 so that maskEnd is 3, and finds "ab" at 3 so that maskEnd is 5, giving "a****". "ABCd" finds a longest match of 3 at index 0 in either storage order and gives "***d", with the last letter untouched. "abcde" has maskEnd at 3 after index 0 and at 5 after index 2, so all five characters are masked.

I considered a smaller repair: keep Replace, sort each list so that longer words come first, and always advance by one. That would cure the skipped positions and the short-before-long case, but not the overlaps, since the string would still be rewritten under the search. I also considered a character tree in place of wordDict. It would avoid comparing each word under a key, but it means changing how words are stored, and taking the longest match from the existing lists already gives the right answer without that.

The loop also settles the recursion. Today each step is another call, and C# does not promise to turn such calls into a loop, so the depth grows with the length of the message. The cost per lookup falls too: a comparison at one position is bounded by the length of the word, while Contains may scan the whole text for every candidate.

isSensitive is the other gap. The public method returns false unconditionally, while a private overload beside it has a real search that the public method does not call. A caller who trusts the public method is told that any text is clean. That private overload already has the right skeleton of key lookup and loop, so I turn it into matchLength, and the public method walks the lowercased text and returns true at the first non-zero length. Both public methods then share one definition of a match. Null answers false today and I keep that with an explicit check, whereas replaceSensitive calls a method on its argument straight away and goes on doing so.

The start index deserves care because its meaning becomes stricter. Today, with "ab" stored, the text "abab" and a start of 2, Replace masks the whole string, including the occurrence before the start. Under the new loop the result is "ab**". That is what a start index ought to mean, and I put it in a comment on the method. The chat code passes 0, so it does not meet this difference. A start at or past the end still leaves the text as it is. A negative start still fails in Substring for replaceSensitive, and isSensitive now fails the same way on non-null text instead of quietly saying false.

A few things I leave alone on purpose. Stored words still match only in lower case, because normalising them is a separate decision about the word list. The guard on equal lengths stays, and isSensitive applies it as well, so the two methods cannot disagree. The skip for "*" goes, since stars are no longer written into the text being searched; a stored word that itself begins with a star can now be found, which fits the rule that every stored word counts. make_sensitive has no job once characters are masked one at a time, so it goes too, and the header comment has to describe the new walk.

Tests should pin down the three examples above, with "ab" and "abc" added in both orders. They should also cover a text that ends partway through a stored word, a repeated word such as "xabab" still giving "x****", mixed case surviving outside the mask, and the start index leaving earlier words alone. For isSensitive I would check a hit, a miss and null, and that it says true exactly when at least one stored word is found from the start index on. A text of many thousands of characters is worth including to show that the walk no longer depends on stack depth.

@@ -1,8 +1,9 @@
 /*
  * A lazily created singleton holding filter words keyed by their first character. replaceSensitive
- * lowercases the text and walks it one position at a time. At each position whose character starts
- * some stored word, it masks every occurrence of each contained word with asterisks. The asterisks
- * are then copied back onto the original characters, so unmasked text keeps its case.
+ * lowercases the text and walks it one position at a time. At each position it looks for the longest
+ * stored word that starts exactly there. Every character covered by a found word is masked with an
+ * asterisk, overlaps included, and the rest of the original text keeps its case. isSensitive makes
+ * the same walk and only reports whether any word is found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,77 +39,58 @@
 
 	
 
+	// lastIndex is where the walk starts. A word that begins before it is left alone.
 	public string replaceSensitive(string words, int lastIndex=0)
 	{
         char[] chars = words.ToCharArray();
 	    // Matching runs on the lowercased copy, so stored words match only in lower case.
-	    // Characters are copied back only when both strings have the same length.
-	    string masked = replaceSensitive(words.ToLower(), words.Length, lastIndex);
-        if (chars.Length == masked.Length)
+	    // Characters are masked only when both strings have the same length.
+	    string lowered = words.ToLower();
+        if (chars.Length == lowered.Length)
 	    {
-	        for (int i = 0; i < masked.Length; i++)
+	        // The furthest end of any word found so far. Positions before it are covered.
+	        int maskEnd = lastIndex;
+	        for (int i = lastIndex; i < lowered.Length; i++)
 	        {
-	            if (masked[i] == '*')
+	            maskEnd = Math.Max(maskEnd, i + matchLength(lowered, i));
+	            if (i < maskEnd)
 	                chars[i] = '*';
 	        }
 	    }
         return new string(chars);
 	}
 
-	private string replaceSensitive(string words, int totalLen, int lastIndex)
-	{
-	    if (lastIndex >= totalLen) return words;
-        string s = words.Substring(lastIndex, 1);
-        // Positions that are already masked are skipped.
-        if (s == "*") return replaceSensitive(words, totalLen, ++lastIndex);
-        int oldIndex = lastIndex;
-		if (wordDict.ContainsKey(s))
-		{
-			List<string> wordlist = wordDict[s];
-			foreach (string w in wordlist)
-			{
-				bool isin = w.Length > words.Length?false:words.Contains(w);
-                if (isin)
-				{
-				    // Replace works on the whole string, so one hit masks every occurrence. For
-				    // example, with {"ab"}, "xabab" becomes "x****" at index 1, the index moves to
-				    // 3, and the stars that follow are skipped.
-				    words = words.Replace(w, make_sensitive(w.Length));
-				    lastIndex += w.Length;
-				}
-
-			}
-		}
-	    // With no match, the walk steps one character, so every call advances.
-	    if (oldIndex == lastIndex) lastIndex++;
-		return replaceSensitive(words, totalLen, lastIndex);
-	}
-
     public bool isSensitive(string words, int lastIndex = 0)
     {
+        if (words == null) return false;
+        // Same rules as replaceSensitive, stopping at the first word found.
+        string lowered = words.ToLower();
+        if (words.Length != lowered.Length) return false;
+        for (int i = lastIndex; i < lowered.Length; i++)
+        {
+            if (matchLength(lowered, i) > 0) return true;
+        }
         return false;
     }
 
-    private bool isSensitive(string words, int totalLen, int lastIndex)
+    // Length of the longest stored word that starts exactly at index, or 0 when there is none.
+    private int matchLength(string words, int index)
     {
-        if (lastIndex >= totalLen) return false;
-        string s = words.Substring(lastIndex, 1);
-        int oldIndex = lastIndex;
+        string s = words.Substring(index, 1);
+        int longest = 0;
         if (wordDict.ContainsKey(s))
         {
             List<string> wordlist = wordDict[s];
             foreach (string w in wordlist)
             {
-                bool isin = w.Length > words.Length ? false : words.Contains(w);
-                if (isin)
+                bool isin = string.CompareOrdinal(words, index, w, 0, w.Length) == 0;
+                if (isin && w.Length > longest)
                 {
-                    return true;
+                    longest = w.Length;
                 }
             }
         }
-        if (oldIndex == lastIndex) lastIndex++;
-        return isSensitive(words, totalLen, lastIndex);
-
+        return longest;
     }
 
     public void AddWord(string words)
@@ -126,10 +108,4 @@
             wordDict.Add(key, list);
         }
     }
-
-    //滤词替换为
-    private string make_sensitive(int N)
-    {
-        return new string('*', N);
-    }
 }
